An action running on the worker thread can itself queue follow-up work. If the queue is full at that moment, the worker waits for a free slot that only it can free, so it hangs and nothing queued behind it runs. Queuing from the worker's own actions should always go through, with everything still running in queue order. Other callers should keep waiting while the queue is full.

InvokeAsync hands every action to `_queue.Add(action)`, whichever thread calls it. On a full bounded collection that call blocks until someone takes an item out, and the only place that takes items is the loop in Run, on the worker thread. When the caller is an action that Run is executing, the loop cannot advance until that action returns, and the action cannot return until the loop advances. The database and idle workers are created with bounded sizes, so they can probably reach this state; whether their actions really queue from inside still has to be checked.

Take a queue size of 1, with A running and B waiting. If A calls InvokeAsync for C, Add today finds no slot and the worker stops there, with B and C never run. With the new lines TryAdd returns false, the worker takes B out into `_setAside`, and the next TryAdd accepts C unless another producer grabs the slot first, in which case the loop goes round again. A then finishes, Run drains `_setAside` and runs B, and the enumeration delivers C. With size 2, B and C waiting, and A queuing D and E, the same steps give B, C, D, E.

Parking the new action in an overflow list would also avoid the hang, but it would then have to be merged back behind what is already queued, and it could be stranded once the collection is completed. Running the oldest action on the spot would nest it inside the one still in progress, which actions are unlikely to expect. Moving the oldest actions out instead keeps the order by construction: whatever is set aside is older than everything left in `_queue`, and later moves go behind earlier ones. For the same reason Run has to empty `_setAside` before it asks the enumeration for another item, which also means nothing is left there when the enumeration ends.

Take is preferable to TryTake here. A failed TryAdd means every slot is occupied or claimed by a producer about to fill it, so Take at most waits briefly for that producer instead of spinning. If adding has been completed, TryAdd throws InvalidOperationException just as Add does, and anything already moved aside still runs. Only the worker touches `_setAside`, so a plain queue would be safe too; ConcurrentQueue comes from the same namespace as BlockingCollection and its TryDequeue suits the drain loop. The memory cost is that waiting actions can exceed the queue size by those set aside, so the class comment needs to mention the exception.

Run now executes actions from two sources, so the try, catch and finally move into RunAction, and each action still gets its own error logging and its own OnActionDone call. A test should use size 1, block the worker inside A while B is queued, let A queue C, and assert with a timeout that the order is A, B, C. A second should confirm that another thread still waits on a full queue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One named worker thread running queued actions in order. The queue holds at most queueSize
-    /// actions; a caller queuing into a full queue waits for a free slot.
+    /// actions; a caller queuing into a full queue waits for a free slot. Only the worker itself never
+    /// waits: it sets the oldest queued actions aside and runs them next.
     /// </summary>
     public sealed class SolvaTraSingleThread
     {
@@ -17,6 +18,8 @@
 
         private readonly string _name;
         private readonly BlockingCollection<Action> _queue;
+        // Used by the worker thread only; holds actions older than everything in _queue.
+        private readonly ConcurrentQueue<Action> _setAside = new ConcurrentQueue<Action>();
         private readonly object _idleSyncBlock = new object();
         private int _pendingCount;
         private Thread _thread;
@@ -62,7 +65,18 @@
 
             try
             {
-                _queue.Add(action);
+                if (Thread.CurrentThread == _thread)
+                {
+                    // Nobody else empties the queue, so waiting for a free slot here would never end.
+                    while (!_queue.TryAdd(action))
+                    {
+                        _setAside.Enqueue(_queue.Take());
+                    }
+                }
+                else
+                {
+                    _queue.Add(action);
+                }
             }
             catch
             {
@@ -130,18 +144,29 @@
         {
             foreach (var action in _queue.GetConsumingEnumerable())
             {
-                try
+                RunAction(action);
+
+                Action next;
+                while (_setAside.TryDequeue(out next))
                 {
-                    action();
+                    RunAction(next);
                 }
-                catch (Exception ex)
-                {
-                    _log.ErrorFormatEx("Action failed on thread [{0}]", ex, _name);
-                }
-                finally
-                {
-                    OnActionDone();
-                }
+            }
+        }
+
+        private void RunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormatEx("Action failed on thread [{0}]", ex, _name);
+            }
+            finally
+            {
+                OnActionDone();
             }
         }
 
